When a snap shooting run goes wrong, the manager leaves no trace of why. A start request that is refused, whether because starting is not enabled or because the level is out of range, returns without a word. A level entry whose generator does not exist, or whose prize cannot be placed, is skipped quietly and then counts as already dropped. A saved prize that cannot be put back is lost without notice. A level configured with a zero time limit is not flagged. The state machine's progress cannot be followed either. Misconfigured levels and stuck runs should be diagnosable from the log.

The manager is a string-driven state machine. Every frame, `Update` calls `SendMessage("Update_" + mState)`, and each state method decides when to move on by assigning a new string to `mState`. That suits the game flow, but nothing records the sequence. If a run stops at, say, "Start" or "RedoItem" because a curtain never reports closed or a redo never completes, the log gives no hint of where it stopped. I want one informational line per transition, showing the old state, the new state and the level index. A state is assigned inside the methods that `SendMessage` runs, and also in `Start` and `StartQuest`, so the simplest reliable spot is just before that call. I keep the last state I logged in a new private field and compare it with `mState`. When they differ, I log and update the field. A state set during frame N is then reported at the start of frame N+1, before its handler runs. That is good enough, and it means I do not have to touch the dozen scattered `mState =` assignments.

This also covers the two ways a quest can end without success. The stop path moves from "Quest" straight to "Failed", and the timeout path moves to "Explosion". The transition log already tells them apart, so I do not need a separate failure message in `Update_Quest`. Since these are routine, high-volume lines, I wrap them in `Debug.isDebugBuild` so release builds stay quiet.

The start request is the first silent spot. `StartQuest` returns early in two cases: when `GetReady()` is false, and when `level < 0 || level >= Param.Length`. Callers in the game check `GetReady()` themselves before starting, so neither branch should fire in normal play. That is exactly why a warning is useful when one does fire. For example, with nine entries in `Param`, `StartQuest(9)` today does nothing visible. With the warning it logs that level 9 is out of range for 9 levels, and it still returns before any state changes, charges or sounds, as the existing comment promises.

Level configuration is the next weakness. `SetTargetItem` advances `mSetItemIndex` before searching, so an entry whose `GeneratorID` matches no NORMAL generator falls through the inner loop and is skipped. When a generator is found but `GenerateID` returns false, the method still returns true, as its comment says. Both cases leave a target missing from the field. `GetAllItemDrop` then treats a generator without an active prize as dropped, so the level becomes partly or fully trivial and nobody knows why. I add a warning after the inner loop, which is reached only when no matching generator was found because a match always returns. I also add an else branch on `GenerateID` that warns with the level, the entry index, the prize and the generator id. Control flow is untouched: the same true or false is returned and `mSetItemIndex` advances exactly as before.

I considered checking in `GetAllItemDrop` instead, since it sees the same mismatch. But it runs every frame during "Quest", and a warning there would flood the log. `SetTargetItem` runs once per entry per run, so it is the right place.

`RedoItem` has the mirror-image problem. It calls `mTempPrizeGenerator[i].GenerateID(mTempPrizeID[i])` and ignores the result. If a saved prize cannot be restored, the player's field simply loses it after the run. I test the return value and warn with the saved prize id and slot index. The `return false` that paces restoration one slot per frame stays where it is.

`Awake` already loops over every level to seed uncleared best times with `TimeOut`. The comment in `Update` admits that a `TimeOut` of zero makes `mTime / mTimeOut` divide by zero. With floats that gives infinity or NaN rather than an exception, so the timer bar and the BGM pitch go wrong silently. Since the loop already visits each `Param[i]`, I add a warning there when `TimeOut <= 0`. It fires once per bad level at load time, long before the level is played.

I also thought about checking `StarParam.TimeStar` for at least three values, as the comment in `Update_Quest` requires. I do not know the exact type of `StarParam`. If it can be null, touching it in `Awake` would throw earlier than the game does today and change behaviour, so I leave that out.

For a successful quest, the transition log shows "Quest -> Clear" but not the outcome, which can be a first clear, a new record, or neither. The "neither" case matters. As the existing comment notes, no clear effect is created then, and `Update_Clear` waits on whatever `mTransform` already holds. Just before `SetSnapShootingClear` I log the level, the new time string, the previous time string and the two booleans `isClear` and `newRecord`. All of these are already computed locally, so nothing new is evaluated. A clear of level 2 at 12.5 seconds, where the seeded best was the 30-second limit, would read "level 2 cleared in 12:50 (previous 30:00, first clear True, new record True)". A replay that is slower logs "first clear False, new record False", which explains why no banner appears. This line is also limited to debug builds.

Everything uses `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, and `string.Format`, which the file already uses for time strings. No public member changes. The only new name is a private field, and `GetTimeString`, `GetTimeStringMS`, `GetParam`, the temp-prize getters and `GetClearTime` return exactly what they do now. Warnings are always emitted because each one marks a configuration or data fault. Transition and result lines are debug-build only.

One edge case is the first frame after `Start` sets "Check". The logged-state field starts as null, so the first log reads "null -> Check" with level -1. That is harmless and confirms initialisation. Because `mShootingIndex` stays -1 outside runs, the level in transition logs is -1 in idle states, which is accurate.

For tests, the existing `GetTimeStringMS(65.5f)` expectation of "1:05" must still hold, and it does because time formatting is not touched. A useful addition would call `StartQuest` with an out-of-range level after `SetStartEnable` and assert that `IsPlaying()` stays false and `IsWaitShot()` stays false, pinning down that the warning path still returns before any state change. If the test harness can capture Unity logs, an expected-warning assertion for that call and for a `Param` entry with `TimeOut` 0 at `Awake` would pin down the diagnostics themselves.

@@ -66,6 +66,8 @@
 
 	private Transform mSnapShootingTimer = null;			// 残り時間の爆弾
 
+	private string mLoggedState = null;					// 最後にログ出力したステート
+
 	//
 	// パブリック
 	//
@@ -85,6 +87,7 @@
 	{
 		if (!GetReady())
 		{
+			Debug.LogWarning(string.Format("SnapShooting: StartQuest({0}) ignored, start is not enabled", level));
 			return;
 		}
 
@@ -92,6 +95,7 @@
 		if (level < 0 || level >= Param.Length)
 		{
 			// A bad level is rejected before any state changes.
+			Debug.LogWarning(string.Format("SnapShooting: StartQuest({0}) ignored, level is out of range ({1} levels)", level, Param.Length));
 			return;
 		}
 
@@ -207,6 +211,12 @@
 		// 各レベルのタイムチェック
 		for (int i = 0; i < Param.Length; ++i)
 		{
+			// 制限時間のチェック
+			if (Param[i].TimeOut <= 0f)
+			{
+				Debug.LogWarning(string.Format("SnapShooting: level {0} has TimeOut {1}, the timer rate divides by it", i, Param[i].TimeOut));
+			}
+
 			// Seeds the best time of each uncleared level with its TimeOut, so a first clear
 			// within the limit counts as a record in Update_Quest.
 			if (GameManager.GetSnapShootingClear(i) == 0)
@@ -302,6 +312,15 @@
 		{
 			// Calls the method named "Update_" plus mState, so every state string must match a
 			// method name exactly. Renaming a method breaks the flow without a compile error.
+			// ステート遷移のログ
+			if (mState != mLoggedState)
+			{
+				if (Debug.isDebugBuild)
+				{
+					Debug.Log(string.Format("SnapShooting: state {0} -> {1} (level {2})", mLoggedState ?? "null", mState, mShootingIndex));
+				}
+				mLoggedState = mState;
+			}
 			SendMessage("Update_" + mState);
 		}
 	}
@@ -539,6 +558,13 @@
 				clear.SetNewRecord(newString);
 			}
 
+			// 結果のログ
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(string.Format("SnapShooting: level {0} cleared in {1} (previous {2}, first clear {3}, new record {4})",
+					mShootingIndex, newString, oldString, isClear, newRecord));
+			}
+
 			// Set on every success, not only the first.
 			GameManager.SetSnapShootingClear(mShootingIndex, 1);
 			mPlayer.SetSnapShooting(false);
@@ -814,9 +840,18 @@
 						// ドロップを不可能にする
 						generateItem.SetDropDisable(true);
 					}
+					else
+					{
+						Debug.LogWarning(string.Format("SnapShooting: level {0} entry {1} could not place prize {2} on generator {3}",
+							mShootingIndex, i, mSnapShootingParam.SetParam[i].PrizeID, mSnapShootingParam.SetParam[i].GeneratorID));
+					}
 					return true;
 				}
 			}
+
+			// 生成機が見つからなかった
+			Debug.LogWarning(string.Format("SnapShooting: level {0} entry {1} has no NORMAL generator {2}, entry skipped and counts as dropped",
+				mShootingIndex, i, mSnapShootingParam.SetParam[i].GeneratorID));
 		}
 		return false;
 	}
@@ -830,7 +865,10 @@
 			mRedoItemIndex++;
 			if (mTempPrizeGenerator[i] != null)
 			{
-				mTempPrizeGenerator[i].GenerateID(mTempPrizeID[i]);
+				if (!mTempPrizeGenerator[i].GenerateID(mTempPrizeID[i]))
+				{
+					Debug.LogWarning(string.Format("SnapShooting: could not restore saved prize {0} on generator slot {1}", mTempPrizeID[i], i));
+				}
 
 				return false;
 			}
